Restoring edge label descriptors only works while each label still holds the exact copy that the save step installed. If anything gives a label another descriptor in between, its original is not found and never comes back; a label that was never saved is overwritten as well. The saved entries also pile up for as long as the placer lives.

Restore should return every saved label to its own original, whatever it holds by then, leave labels without a pending save untouched, and let go of what it has restored. Repeated saves must still unwind one restore at a time.

SaveEdgeDescriptors takes the descriptor of each label, builds a canonical copy, stores the pair in originalDescriptors with the copy as key and the original as value, and puts the copy on the label. RestoreEdgeDescriptors reads whatever descriptor the label holds at that moment, uses it as the key, and assigns the result straight back to the label. The comment at the Put says it outright: the copy must stay on the label for Restore to find its original.

That makes the link between a label and its original run through a value that anybody may change. Placement is a settable property, and this very class sets it for other reasons: the orientation part of EdgeLabelOrientationPlacer also assigns a fresh result of CreateCanonicalPlacement to label.Placement. Any such assignment between a save and its restore cuts the link, although the original is still sitting in the map.

The result of a failed lookup is not checked either. An unknown key probably yields null from the HashMapping, the cast lets null through, and the label ends up with no descriptor at all. So the failure is worse than a label keeping its reduced descriptor: the label loses both the replacement and the original, and whoever reads its placement next has to cope with that.

Take one label with original D. Save builds C1, stores C1 to D and installs C1. If the label still holds C1, Restore looks up C1 and gives back D. If something has meanwhile installed R, Restore looks up R, for which nothing was ever stored, and the label gets the empty answer instead of D. With the new lines the entry is label to D, so both runs end with D on the label, because the current descriptor is no longer consulted.

The natural key is therefore the label. Save knows the label, Restore knows the label, and the question being answered is what this label had before. I turn originalDescriptors into a dictionary from LabelLayoutInfo to a small record of the saved descriptor. The field keeps its name, since it still holds the originals, but its type and its key change. The class is partial, so I still have to check that its other part does not use the field directly.

A smaller remedy would be to keep the present map and skip the assignment when the lookup comes back empty. That stops a label from being blanked, but it leaves the label with R for good and the original unreachable, which is still a failed restore. It also does nothing about the entries that accumulate. Guarding the symptom is not enough here; the key itself is wrong.

One thing the present scheme gets right by accident is nesting. Save twice and the map holds C1 to D and C2 to C1; the first Restore turns C2 into C1, the second turns C1 into D. A plain dictionary with one original per label would break this, because the second Save would overwrite D with C1 and D would be gone. So each record carries a reference to the one saved before it for the same label, and Restore takes off the latest only.

With the new lines that sequence gives the same values. After the first Save the label's record is D, after the second it is C1 with D behind it. The first Restore returns C1 and puts D back in front, the second returns D and removes the entry. The same chain covers a label object that turns up more than once during one walk: it is pushed as often as it is met and popped as often, ending on D.

Growth is the other half of the need. The map is documented as never cleared, and every Save adds one entry per label under a brand new key. A placer that lives through many layouts keeps every copy and every original alive. SwimLaneDistanceHelper holds its placer in a readonly field, so a longer life than a single run is quite possible. Removing the entry with its last restore keeps the dictionary down to the saves that are still open.

Labels without a pending save need a defined outcome. This happens when a label appears between the two calls, when Restore runs with no Save before it, or when Restore runs once too often. PopOriginalDescriptor returns null in that case and Restore leaves the label as it is. Null is a safe signal as long as a stored original is never null, and it should never be: Save passes the old descriptor to CreateCanonicalPlacement before it stores anything, and that method probably cannot copy a missing descriptor.

I want labels compared by identity, not by whatever Equals a label type may define. Two labels could count as equal by content and still have different originals, and a label whose content changes during layout must not get lost under a changed hash code. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles both. It needs two more using directives, one for the generic collections and one for the compiler services namespace.

There is one shift to be aware of. Today an installed copy that is moved to a different label object leads that object to the original; with the new lines the object has no record of its own and keeps the copy. I accept that, because an original belongs to the label it was taken from. It does mean the label layout provider must hand out the same label objects in both calls. It probably does, since a placement set on a label would otherwise not last, but it is worth checking.

Callers do not have to change. Both public methods keep their signatures, and GroupedIncrementalLayerer, which creates a placer and calls Save and then Restore on its graph, gets the same originals back when nothing interferes in between. The header comment and the two summaries that describe the old lookup become false, so they have to be rewritten together with the code, including the demand that the installed copies stay in place.

Tests should pin the plain round trip by reference, so that the very same descriptor object returns. Next comes a label whose Placement is replaced after Save and must still get D back. Then two saves followed by two restores, checking C1 after the first and D after the second, and a third Restore that leaves D alone. Finally, a label added after Save must keep its own descriptor, and two labels that share one original must both get it back.

@@ -1,13 +1,15 @@
 /*
  * Replaces each edge label's placement descriptor with a canonical copy that keeps exactly one
  * choice per setting, and restores the original descriptors afterwards. SaveEdgeDescriptors
- * records every copy in a map keyed by the copy and pointing to the original.
- * RestoreEdgeDescriptors looks up each label's current descriptor in that same map. Save must
- * therefore run first, and labels must still hold the installed copies when Restore runs. Two
- * static helpers read an orientation layouter that the graph publishes under a fixed data provider
- * key.
+ * remembers the original of every label it visits, keyed by the label itself.
+ * RestoreEdgeDescriptors hands each label its own original back, whatever descriptor the label
+ * holds by then, and forgets it afterwards. Saves nest: each restore undoes the latest save that is
+ * still pending for a label, and a label without a pending save is left alone. Two static helpers
+ * read an orientation layouter that the graph publishes under a fixed data provider key.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
 using zaldaNia.jalsaTro.Util;
@@ -19,14 +21,14 @@
 
     private readonly DataMap savedStates;
     /// <summary>
-    /// Maps each canonical descriptor created by SaveEdgeDescriptors back to the descriptor it
-    /// replaced; it is never cleared.
-    /// </summary>
-    private readonly DataMap originalDescriptors;
+    /// Maps each label to the descriptors that SaveEdgeDescriptors replaced on it and that are still
+    /// to be restored, latest first. An entry is removed together with its last descriptor.
+    /// </summary>
+    private readonly Dictionary<LabelLayoutInfo, SavedDescriptor> originalDescriptors;
 
     public EdgeLabelOrientationPlacer() {
       savedStates = new HashMapping();
-      originalDescriptors = new HashMapping();
+      originalDescriptors = new Dictionary<LabelLayoutInfo, SavedDescriptor>(new LabelIdentityComparer());
     }
 
     /// <summary>
@@ -73,9 +75,9 @@
               LabelLayoutInfo label = labels[i];
               EdgeLabelPlacement oldDescriptor = label.Placement;
               EdgeLabelPlacement newDescriptor = this.CreateCanonicalPlacement(oldDescriptor);
-              // Keyed by the new copy, so the copy must stay on the label for Restore to find its
-              // original.
-              originalDescriptors.Put(newDescriptor, oldDescriptor);
+              // Remembered per label, so Restore finds the original even if the copy is replaced in
+              // the meantime.
+              this.PushOriginalDescriptor(label, oldDescriptor);
               label.Placement = newDescriptor;
             }
           }
@@ -85,8 +87,8 @@
     }
 
     /// <summary>
-    /// Reverses SaveEdgeDescriptors: a label's descriptor is swapped back by using it as the lookup
-    /// key into the saved map.
+    /// Reverses the latest SaveEdgeDescriptors: each label gets back the descriptor it had before,
+    /// regardless of the one it holds now. Labels without a pending save keep their descriptor.
     /// </summary>
     public virtual void RestoreEdgeDescriptors(Graph graph) {
       IDataAccessor labelLayoutDp = graph.GetDataProvider(LabelLayoutKeys.EdgeLabelLayoutDpKey);
@@ -98,9 +100,10 @@
           if (labels != null) {
             for (int i = 0; i < labels.Length; i++) {
               LabelLayoutInfo label = labels[i];
-              EdgeLabelPlacement original = label.Placement;
-              EdgeLabelPlacement oref = (EdgeLabelPlacement) originalDescriptors.Get(original);
-              label.Placement = oref;
+              EdgeLabelPlacement original = this.PopOriginalDescriptor(label);
+              if (original != null) {
+                label.Placement = original;
+              }
             }
           }
           nc.Next();
@@ -164,5 +167,68 @@
       return placement;
     }
 
+    /// <summary>
+    /// Remembers the descriptor as the latest original of the label, in front of any that earlier
+    /// saves have left pending.
+    /// </summary>
+    private void PushOriginalDescriptor(LabelLayoutInfo label, EdgeLabelPlacement descriptor) {
+      SavedDescriptor previous;
+      originalDescriptors.TryGetValue(label, out previous);
+      originalDescriptors[label] = new SavedDescriptor(descriptor, previous);
+    }
+
+    /// <summary>
+    /// Takes the latest original of the label out of the pending ones, and is null when no save is
+    /// pending for the label.
+    /// </summary>
+    private EdgeLabelPlacement PopOriginalDescriptor(LabelLayoutInfo label) {
+      SavedDescriptor saved;
+      if (!originalDescriptors.TryGetValue(label, out saved)) {
+        return null;
+      }
+      if (saved.Previous != null) {
+        originalDescriptors[label] = saved.Previous;
+      } else {
+        originalDescriptors.Remove(label);
+      }
+      return saved.Descriptor;
+    }
+
+    /// <summary>
+    /// One replaced descriptor of a label, linked to the one that the save before it replaced.
+    /// </summary>
+    private sealed class SavedDescriptor {
+
+      private readonly EdgeLabelPlacement descriptor;
+      private readonly SavedDescriptor previous;
+
+      internal SavedDescriptor(EdgeLabelPlacement descriptor, SavedDescriptor previous) {
+        this.descriptor = descriptor;
+        this.previous = previous;
+      }
+
+      internal EdgeLabelPlacement Descriptor {
+        get { return descriptor; }
+      }
+
+      internal SavedDescriptor Previous {
+        get { return previous; }
+      }
+    }
+
+    /// <summary>
+    /// Tells labels apart by identity, so that labels with equal content keep separate originals.
+    /// </summary>
+    private sealed class LabelIdentityComparer : IEqualityComparer<LabelLayoutInfo> {
+
+      public bool Equals(LabelLayoutInfo x, LabelLayoutInfo y) {
+        return Object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(LabelLayoutInfo label) {
+        return RuntimeHelpers.GetHashCode(label);
+      }
+    }
+
   }
 }
